A drag and drop step replays exactly the two offsets it was recorded with. When the same test runs where the page is rendered larger or smaller, for instance at another browser zoom, the drop lands short of or past the intended spot, and both offsets must be recalculated by hand in every step. Let a step carry a data-bindable percentage that applies to both offsets, in replay and in generated code, while the recorded offsets stay as they are. The step's description should mention the percentage when it is not 100. New steps and already saved steps must behave as they do today.

The step holds an item text and two integers, and at replay it hands those integers straight to DragAndDropWithOffset. Code generation does the same, writing offsetX and offsetY as literal arguments. The offsets are distances from the centre of the dragged item, so they are only right for a page laid out at the size it had during recording. If the items are drawn a quarter larger, the target is a quarter further away, and the drop stops short of it. Nothing in the step can express that; the only remedy is to overwrite the recorded numbers.

I want one extra number on the step, a percentage called OffsetScale that multiplies both offsets and defaults to 100. The alternative is to leave things alone and have people bind the two offsets to data. That works for one step, but each step then needs its own pair of columns with precomputed values, whereas a single scale column can serve every drag step in a test. Working the zoom out from the browser during Execute is also tempting, since the method receives a Browser, but generated code would need the same logic, and I would be guessing at what the drag call already compensates for. An explicit setting is predictable in both places.

The calculation belongs in one small private helper, so that Execute and ToCode cannot drift apart. It multiplies in double, divides by 100 and rounds to the nearest integer, with halves going away from zero. Plain integer division would always cut towards zero and make drops slightly short. With the scale at 100 the result is exactly the stored offset, so an ordinary step sends the same arguments as now.

Take offsets of 10 and 40. Today both replay and generated code use 10 and 40, whatever the page size. With OffsetScale at 125 they use 13 and 50, because 12.5 rounds up to 13. An upward drag of -30 at 150 becomes -45, so direction is preserved. A scale of 0 gives 0,0, which the existing comment describes as dropping the item onto itself, and a negative scale mirrors the drag. I leave those values unguarded, since someone can already type offsets that do the same thing.

Saved steps need the most care. Data contract deserialization does not run field initializers, so a step stored before this setting exists would come back with a scale of 0 and silently drop onto itself. An OnDeserializing callback sets 100 before the stored members are read, and a stored scale then overrides it. The new member is not marked as required, so its absence is not an error. I also mark the field with OptionalField so that data written by a formatter that works on fields does not fail for lack of it; the callback covers that route too. Newly saved steps do carry one additional OffsetScale entry, which a data contract reader that does not know it skips by default.

The description should keep showing the recorded offsets, because those are what the user sees and changes. At 100 the text stays character for character what it is. At any other value it reads "'Item' drop with offset '(10,40)' scaled to 125%.", which makes it clear why the replayed distance differs from the numbers on the step.

In generated code the arguments remain integer literals, only already scaled. A data-bound scale therefore does not reach generated code, the same limit that applies to the offsets today, and the comment there has to say so. I am not trying to lift that limit here. The translator builds the action from an element, a text and two offsets, and that call keeps working because the scale takes its default and is not a constructor argument.

Tests should pin down that a new step has scale 100 and passes its offsets through untouched, and that 10 and 40 at 125 yield 13 and 50 in both replay and generated code. The negative case deserves its own check. The most valuable one deserializes a step without the OffsetScale entry and expects 100 rather than 0, next to a round trip that preserves 125. Finally, the description should be compared at 100 and at another value.

@@ -21,12 +21,14 @@
     public class DragAndDropAction : RadControlAction
     {
         /// <summary>
-        /// The recorded item text and the two offsets are the whole replayable state; the element
-        /// itself comes from the base action.
+        /// The recorded item text, the two offsets and their scale are the whole replayable state;
+        /// the element itself comes from the base action.
         /// </summary>
         string sourceItemText;
         int offsetX;
         int offsetY;
+        [OptionalField]
+        int offsetScale = 100;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DragAndDropAction"/>. 
@@ -106,6 +108,35 @@
         }
 
         /// <summary>
+        /// Get or set the percentage applied to both offsets when the item is dragged.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The percentage applied to both offsets: 100 uses them as recorded.")]
+        [DataDriven]
+        [DataMember]
+        public int OffsetScale
+        {
+            get { return offsetScale; }
+            set
+            {
+                offsetScale = value;
+                OnPropertyChanged("OffsetScale");
+            }
+        }
+
+        // Field initializers do not run on deserialization, so steps saved without a scale get it here.
+        [OnDeserializing]
+        private void SetDefaultScale(StreamingContext context)
+        {
+            offsetScale = 100;
+        }
+
+        private int ApplyScale(int offset)
+        {
+            return (int)System.Math.Round(offset * (double)offsetScale / 100, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Create the description
         /// </summary>
         protected override string Description
@@ -114,6 +145,10 @@
             {
                 // Reads offsetX through the field and OffsetY through the property; both return
                 // the same stored values.
+                if (offsetScale != 100)
+                {
+                    return string.Format("'{0}' drop with offset '({1},{2})' scaled to {3}%.", SourceItemText, offsetX, OffsetY, offsetScale);
+                }
                 return string.Format("'{0}' drop with offset '({1},{2})'.", SourceItemText, offsetX, OffsetY);
             }
         }
@@ -127,7 +162,7 @@
             // The offsets are relative to the centre of the dragged item, as computed by the
             // translator, so 0,0 drops the item onto itself.
             RadListBoxItem dragItem = ControlElement.As<RadListBoxItem>();
-            dragItem.DragAndDropWithOffset(offsetX, offsetY);
+            dragItem.DragAndDropWithOffset(ApplyScale(offsetX), ApplyScale(offsetY));
         }
 
         /// <summary>
@@ -139,10 +174,10 @@
             // that uses it.
             base.ToCode();
 
-            // The offsets are written into the generated code as literal arguments, so data
-            // binding does not reach them there.
+            // The scaled offsets are written into the generated code as literal arguments, so data
+            // binding of the offsets or of the scale does not reach them there.
             InvokeMethod(ControlName, typeof(RadListBoxItem), true,
-                "DragAndDropWithOffset", new object[] { this.offsetX, this.offsetY });
+                "DragAndDropWithOffset", new object[] { ApplyScale(this.offsetX), ApplyScale(this.offsetY) });
         }
     }
 }
